The collection keeps its keys sorted by Position, but callers have no way to use that order. Anything that evaluates a curve at a given position has to walk every key itself to find the keys on either side of that position. Add also scans linearly, so building a curve with many keys is needlessly slow.

Callers should be able to ask which key lies at or before a position and which key comes first after it, with cheap lookups on large collections. Adding keys must keep today's order, including the order of keys that share a Position.

The collection's only real job beyond wrapping a list is to keep its keys in ascending Position order. Add does this by walking from index 0 and inserting before the first key whose Position is strictly greater than the new one. If no such key exists, it appends. A separate branch handles the empty list. The indexer setter either swaps a key in place when the Position is unchanged, or removes it and goes through Add.

That ordering is maintained carefully but never exposed. The public lookups are Contains and IndexOf, which compare by key identity, plus the int indexer. Any code that wants the keys around a position, which is what evaluating a curve needs, has to enumerate the collection and compare positions itself. Each such caller repeats the linear scan that Add already does internally.

I want two public lookups. One gives the index of the last key whose Position is less than or equal to a given position. The other gives the index of the first key whose Position is strictly greater. Together they bracket a position. Both are questions about one boundary in the sorted list: the first index whose Position exceeds the query. So one private binary search that returns that "upper bound" index serves both. The first lookup returns that index minus one. The second returns the index itself, or -1 when the index equals Count, meaning no key lies after the position. Using -1 for "none" in both keeps them consistent with IndexOf, which also returns -1 for a miss.

The same upper-bound search is exactly the insertion point Add computes now. The current loop stops at the first key with a greater Position, and because the list is sorted, that is the upper bound. So Add can call the helper and insert there, and keys with equal Position still keep their insertion order. For keys at 1, 3 and 5, adding 3 gives the same result either way: the loop stops at index 2 (3 < 3 is false, 3 < 5 is true), and the search also returns 2. When no key is greater, the search returns Count, and inserting at Count is the same as appending. That makes both the trailing append and the empty-list branch unnecessary, since on an empty list the search returns 0. One search path for insertion and lookup means the two cannot drift apart.

I considered leaving Add's loop alone and only adding the lookups. That would leave two pieces of code that encode the same boundary rule, and it would keep insertion linear even though the search is now available. The indexer setter needs no change. It still routes out-of-order replacements through Add. Its comment, where replacing index 0 of keys 1, 3 and 5 with a key at 4 puts the new key at index 1, stays true: after the removal the list is 3 and 5, and the search for 4 returns 1.

Here are the lookups on keys at 1, 3 and 5. For position 3, the search goes: lo 0, hi 3, mid 1, 3 < 3 is false, so lo becomes 2; then mid 2, 3 < 5 is true, so hi becomes 2. It returns 2. The at-or-before lookup gives 1, the key at 3, and the after lookup gives 2, the key at 5. For position 0 the search returns 0, so at-or-before is -1 and after is 0. For position 5 it returns 3, which is Count, so at-or-before is 2 and after is -1. On an empty collection both lookups return -1.

The parameter type is float. CurveKey.Position is probably a float, since the file compares it with == and <. The Add call passes item.Position straight to the helper, so this has to match. It still needs checking against CurveKey before this goes in.

NaN positions deserve a thought. A NaN key never compares less than anything. Today it is appended at the end, and the binary search also ends at Count for it, so insertion matches. A NaN already in the list breaks the sort order under both schemes, and the results of a search past it are not meaningful. That is no worse than now, and I will not add special handling.

The file header says Add uses a linear scan, so I will rewrite it to describe the binary search and the two position lookups. The comment inside Add about equal positions and the 1, 3, 5 example still holds and stays, with a sentence added for the append-at-Count case.

Tests should pin down several things. Adding keys in arbitrary order must give the same ordering as before, including several keys with equal Position staying in insertion order. Both lookups should be checked below the first key, exactly on a key, between keys, on a run of equal keys, past the last key, and on an empty collection. Take keys at 1, 3, 3 and 5 with a query of 3: at-or-before should be 2 (the later 3) and after should be 3.

@@ -1,6 +1,8 @@
 /*
  * Keeps CurveKey items sorted by ascending Position in a private list and exposes them through
- * ICollection. Add finds each new key's slot by a linear scan. The indexer setter falls back on
+ * ICollection. Add finds each new key's slot by a binary search for the first key with a
+ * strictly greater Position. The same search answers position lookups: the index of the last key
+ * at or before a position, and the index of the first key after it. The indexer setter falls back on
  * Add whenever a replacement changes Position. Removals need no re-sort, because deleting from a
  * sorted list leaves it sorted. Lookups, copying and enumeration pass straight through to the
  * list.
@@ -61,30 +63,35 @@
             get { return _isReadOnly; }
         }
 
+        /// <summary>
+        /// Returns the index of the last key whose Position is less than or equal to the given
+        /// position, or -1 when every key lies after it or the collection is empty.
+        /// </summary>
+        public int IndexAtOrBefore(float position)
+        {
+            return FindUpperBound(position) - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first key whose Position is strictly greater than the given
+        /// position, or -1 when no key lies after it.
+        /// </summary>
+        public int IndexAfter(float position)
+        {
+            int index = FindUpperBound(position);
+            return index < _innerlist.Count ? index : -1;
+        }
+
         public void Add(CurveKey item)
         {
             if (item == null)
                 throw new ArgumentNullException();
-            if (_innerlist.Count == 0)
-            {
-                _innerlist.Add(item);
-                return;
-            }
 
             // Inserts before the first key with a strictly greater Position, so keys with equal
             // Position keep their insertion order. Adding 3 to 1,3,5 inserts at index 2, after the
-            // existing 3.
-            for (int i = 0; i < _innerlist.Count; i++)
-            {
-                if (item.Position < _innerlist[i].Position)
-                {
-                    _innerlist.Insert(i, item);
-                    return;
-                }
-            }
-
-            // No key has a greater Position, so the new key goes last.
-            _innerlist.Add(item);
+            // existing 3. When no key has a greater Position the search returns Count and the new
+            // key goes last.
+            _innerlist.Insert(FindUpperBound(item.Position), item);
         }
 
         public void Clear()
@@ -136,6 +143,23 @@
             return _innerlist.IndexOf(item);
         }
 
+        // Binary search for the first index whose key has a Position strictly greater than the
+        // given position. Returns Count when no such key exists. Relies on the list being sorted.
+        private int FindUpperBound(float position)
+        {
+            int lo = 0;
+            int hi = _innerlist.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (position < _innerlist[mid].Position)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return lo;
+        }
+
         public void RemoveAt(int index)
         {
             _innerlist.RemoveAt(index);
